Returning pooled UI objects leaves the manager's bookkeeping wrong. Restoring all objects of one state also stops objects of every other state from following their board position. Restoring a single object immediately never releases its position tracking. And when an object is restored before its one-second timer ends, the timer still fires: it can hide a newer showing or put the same object into the pool twice. Each return should affect only that object and its own tracking, and should happen at most once per showing. Existing public methods must keep their signatures.

The manager has three ways to bring an object back: the one-second timer in show_by_citystatus, restore_to_pool_immediately and restore_all_to_pool. Each does its own subset of the cleanup, and the subsets disagree. A shown object has two pieces of state attached to it, an entry in used_states and a CPositionObject in update_list, and only the recycled GameObject links one to the other. No way back checks that link, and a reused GameObject cannot tell one showing from the next.

In restore_all_to_pool, the method takes a state but pushes every entry of update_list back and clears the list, because a CPositionObject does not say which state it belongs to. Suppose update_list holds P1 for an object of the state being restored and P2 for an object of another state. Today both are released and the list ends up empty. The other state's object is still active and still in its used list, but Update no longer moves it, so it stops following the board position it was pinned to. What I want is for the list to end as just P2.

The opposite gap is in restore_to_pool_immediately. It pushes the object, removes it from the used list and deactivates it, but it never touches update_list. If the object was pinned, its position object stays there, and Update keeps positioning an inactive object. When that object is shown again, a second entry is added beside the stale one, and both are applied every frame. The comment in Awake says each shown object holds a position record until it is returned, and this path breaks that promise. Repeating show and immediate restore 32 times uses up everything preallocated.

The timer is the subtlest case. Its closure captures the GameObject and the CPositionObject, and after one second it removes, pushes and deactivates without checking whether the object has already come back. Both captured things are recycled, so by then they may belong to a different showing.

A concrete run with a pool of one object, A, shows it. At 0 seconds show_by_citystatus shows A, at 0.4 restore_all_to_pool returns it, and at 0.6 the same state is shown again and gets A back. At 1.0 the first timer fires, finds A in the used list, removes it and hides it, so the second showing lasts 0.4 seconds instead of one. At 1.6 the second timer fires, the removal finds nothing, but the push happens anyway. A is now in the pool twice, and two later pops can hand the same object to two callers.

My answer is to make one record per pop the unit of bookkeeping. A private CUsedObject holds the GameObject and the position object that pins it, or null when it follows nothing. used_states becomes lists of these records instead of lists of GameObjects. Since every pop creates a new record, the record identifies a showing, which neither the GameObject nor the CPositionObject can do once it is reused.

With that in place, restore_to_pool becomes the only way back. It first removes the record from the used list, and if the record is not there it stops. Otherwise it releases the position object, pushes the GameObject and deactivates it. In the run above, the timer at 1.0 holds the first record, which was closed at 0.4, so it does nothing. The timer at 1.6 holds the second record, finds it open, and returns A exactly once.

I consider checking in the timer whether A is still in the used list. That stops the double push in the simple case, but at 1.0 A is in the list for its second showing, so the early hide would remain. Checking the captured position object fails for the same reason, as it may have been popped again. Stopping the coroutine on restore would also work, but then every return path would need to find and cancel the right coroutine, whereas a stale record makes the late callback harmless by itself.

Adding a state to CPositionObject would fix only restore_all_to_pool. It would leave the timer unable to tell showings apart, and it would push a new concern into a public class that other code may use. I leave that class and its refresh method alone and keep the new record private to the manager, since no caller has any reason to see it.

The public surface keeps its shape. pop still returns a GameObject, pop_with_update still returns one and pins it, and both show methods take the same arguments. The price board manager's call to show_city_choice therefore needs no change, and neither does the ingame notice popup, which passes its own gameObject to restore_to_pool_immediately. That method looks up the open record by GameObject and sends it through the shared path. Inside, show now takes the object from the pool itself and returns the record, which spares both public show methods the same two steps.

Some edge cases need care. An object taken with a plain pop has no position object, so the release step has to accept null. restore_all_to_pool has to walk a copy of the used list, because returning a record removes it from the list being walked; the copy keeps the order in which objects go back to the pool. A state that was never set up still fails on the dictionary lookup as it does now.

There is one visible difference for restore_to_pool_immediately: a GameObject that is not currently out of that state's pool is ignored instead of being pushed. For an object already returned, that is the point, because it is inactive and pooled already. An object that never came from the pool would no longer be added to it or hidden, which I think is right, though it is worth checking that no caller depends on it. A late call for an object that has since been popped again still cannot be recognised, because the caller supplies only the GameObject.

The cost is one small allocation per pop and a linear search on an immediate restore. Removal from the used list is already linear, and these lists hold only what is on screen, so I do not think pooling the records as well is worthwhile. It would also bring back the identity problem that fresh records solve.

Tests should pin down four things. Restoring one state leaves another state's pinned object following its position. An immediate restore of a pinned object leaves no entry for it in update_list. Replaying the 0, 0.4 and 0.6 second sequence keeps the second showing active past 1.0 and returns it at about 1.6. Finally, a restore followed by the expired timer, or by a second immediate restore, leaves the object in the pool once, so that two pops never yield the same object.

@@ -3,7 +3,9 @@
  * a board position every frame. make_objectpool must run for a state before pop or either show
  * method, because both dictionaries are filled only there. Showing pairs the object with a pooled
  * CPositionObject in update_list, which Update walks each frame. Objects come back through the
- * one-second timer, restore_to_pool_immediately or restore_all_to_pool.
+ * one-second timer, restore_to_pool_immediately or restore_all_to_pool. Every pop opens a
+ * CUsedObject record, and all three ways back close it through restore_to_pool. A record closes
+ * only once, so a late timer cannot return an object that is already back or shown again.
  */
 using System.Collections.Generic;
 using MarbleGameServer.ReferenceData;
@@ -15,7 +17,22 @@
 	public delegate void FuncData(GameObject obj);
 
 	Dictionary<UISTATE, CObjectPoolManager<GameObject>> ui_objects;
-	Dictionary<UISTATE, List<GameObject>> used_states;
+	// One record for each object that is out of its pool, in the order the objects were popped.
+	Dictionary<UISTATE, List<CUsedObject>> used_states;
+
+	// Every pop opens a new record, so the record, unlike the recycled GameObject, tells one
+	// showing from the next.
+	private class CUsedObject
+	{
+		public readonly GameObject obj;
+		// Keeps obj pinned to the board; null while obj follows no position.
+		public CPositionObject pos_obj;
+
+		public CUsedObject(GameObject obj)
+		{
+			this.obj = obj;
+		}
+	}
 
 	CObjectPoolManager<CPositionObject> position_objects;
 	List<CPositionObject> update_list;
@@ -23,7 +40,7 @@
 	void Awake()
 	{
 		ui_objects = new Dictionary<UISTATE, CObjectPoolManager<GameObject>>();
-		used_states = new Dictionary<UISTATE, List<GameObject>>();
+		used_states = new Dictionary<UISTATE, List<CUsedObject>>();
 		position_objects = new CObjectPoolManager<CPositionObject>();
 		// 32 position records are preallocated, and each shown object holds one until it is
 		// returned.
@@ -55,7 +72,7 @@
 			return item;
 		});
 
-		used_states.Add( state, new List<GameObject>() );
+		used_states.Add( state, new List<CUsedObject>() );
 	}
 
 	void Update()
@@ -66,13 +83,12 @@
         });
 	}
 
-	private CPositionObject show(GameObject obj, UISTATE state, Vector3 map_pos, short block_number)
-	{
+	private CUsedObject show(UISTATE state, Vector3 map_pos, short block_number)
+	{
+		CUsedObject used = take_from_pool(state);
+		GameObject obj = used.obj;
 		NGUITools.SetActive(obj, true);
-
-		CPositionObject pooled_obj = position_objects.pop();
-		pooled_obj.refresh(obj, map_pos);
-		update_list.Add(pooled_obj);
+		follow(used, map_pos);
 
 		// 돈과 city가 겹쳐보이니까, city가 위에 보이도록 하자.
 		Vector3 pos = obj.transform.position;
@@ -82,24 +98,20 @@
 		pos.z += CSingletonMonobehaviour<CGameBoardManager>.Instance.find_block(LOAD_TYPE.main, block_number).gui_zorder;
 		obj.transform.position = pos;
 
-		return pooled_obj;
+		return used;
 	}
 
 	// mc: character pos => status
 	public void show_by_citystatus(UISTATE state, Vector3 map_pos, short block_number, FuncData fn)
 	{
-		GameObject obj = pop(state);
-		CPositionObject pooled_obj = show(obj, state, map_pos, block_number);
-		fn(obj);
+		CUsedObject used = show(state, map_pos, block_number);
+		fn(used.obj);
 		
-		// After one second the object leaves the used list, returns inactive to its pool, and its
-		// position record stops updating.
+		// After one second the object returns inactive to its pool and its position record stops
+		// updating. If this showing has already ended, the timer does nothing.
 		StartCoroutine(CHelper.waiting_and(1.0f, ()=>
        	{
-			used_states[state].Remove(obj);
-			restore_to_pool(state, obj);
-			position_objects.push(pooled_obj);
-			update_list.Remove(pooled_obj);
+			restore_to_pool(state, used);
        	}));
 	}
 
@@ -108,59 +120,86 @@
 	{
 		// Unlike show_by_citystatus, nothing releases this object on a timer; it stays until one
 		// of the restore methods returns it.
-		GameObject obj = pop(state);
-		CPositionObject pooled_obj = show(obj, state, map_pos, block_number);
+		GameObject obj = show(state, map_pos, block_number).obj;
 		obj.GetComponent<CCityPriceboard>().refresh(price);
 		fn(obj);
 	}
 
 	public GameObject pop( UISTATE state )
 	{
-		GameObject obj = ui_objects[state].pop();
-		used_states[state].Add(obj);
-		return obj;
+		return take_from_pool(state).obj;
+	}
+
+	private CUsedObject take_from_pool(UISTATE state)
+	{
+		CUsedObject used = new CUsedObject(ui_objects[state].pop());
+		used_states[state].Add(used);
+		return used;
+	}
+
+	private void follow(CUsedObject used, Vector3 map_pos)
+	{
+		used.pos_obj = position_objects.pop();
+		used.pos_obj.refresh(used.obj, map_pos);
+		update_list.Add(used.pos_obj);
+	}
+
+	private void unfollow(CUsedObject used)
+	{
+		// Objects taken with a plain pop follow no position.
+		if( used.pos_obj == null )
+		{
+			return;
+		}
+
+		update_list.Remove(used.pos_obj);
+		position_objects.push(used.pos_obj);
+		used.pos_obj = null;
 	}
 	
 	// legacy code
 	public GameObject pop_with_update( UISTATE state, Vector3 map_pos )
 	{
-		CPositionObject pos_obj = position_objects.pop();
-		GameObject gameobj = pop(state);
-
-		pos_obj.refresh(gameobj, map_pos);
-		update_list.Add(pos_obj);
-		return gameobj;
+		CUsedObject used = take_from_pool(state);
+		follow(used, map_pos);
+		return used.obj;
 	}
 
 	public void restore_all_to_pool(UISTATE state)
 	{
-		// All position records in update_list are released and the list cleared, while only
-		// objects of the given state go back to their pool.
-		update_list.ForEach(obj =>
+		// Only objects of the given state come back, each with its own position record. The loop
+		// walks a copy because restore_to_pool removes from the used list.
+		List<CUsedObject> returning = new List<CUsedObject>(used_states[state]);
+		returning.ForEach(used =>
         {
-			position_objects.push(obj);
+			restore_to_pool(state, used);
         });
-		update_list.Clear();
-	
-		used_states[state].ForEach(obj =>
-        {
-			restore_to_pool(state, obj);
-        });
-		used_states[state].Clear();
-	}
-
-	private void restore_to_pool(UISTATE state, GameObject obj)
-	{
-		ui_objects[state].push(obj);
-		obj.SetActive(false);
+	}
+
+	private void restore_to_pool(UISTATE state, CUsedObject used)
+	{
+		// A record that has left the used list was returned before, and its object may already
+		// belong to a later showing.
+		if( !used_states[state].Remove(used) )
+		{
+			return;
+		}
+
+		unfollow(used);
+		ui_objects[state].push(used.obj);
+		used.obj.SetActive(false);
 	}
 
 	public void restore_to_pool_immediately(UISTATE state, GameObject obj)
 	{
-		ui_objects[state].push( obj );
-		// Unlike restore_to_pool, this also drops the object from the state's used list.
-		used_states[state].Remove(obj);
-		obj.SetActive(false);
+		// An object that is not out of this state's pool is ignored.
+		CUsedObject used = used_states[state].Find(item => item.obj == obj);
+		if( used == null )
+		{
+			return;
+		}
+
+		restore_to_pool(state, used);
 	}
 	
 }
